When the summary page gets a migration report, the view model announces a change only for TopHintSuccessful, a fixed label. The counts, visibility flags, action button states and success flag change silently, so a control bound to them can go on showing old values. In addition, a successful report that follows a failed one leaves the earlier not-migrated text and instruction hint in place.

Each report should fully replace the previous one. Every value it sets should be announced once all of them are in place, and the failure texts should be empty after a successful run. The existing TopHintSuccessful notification must remain.

SetMigrationReport stores the report, recomputes the summary values and then ends in SetSuccessfulMode or SetFailedMode. Both of these methods finish with FirePropertyChanged(nameof(TopHintSuccessful)), and the comment there says outright that this is the only property that gets a change notification. Yet TopHintSuccessful is a fixed label, while the values that really differ from one report to the next change without any signal.

That is backwards for a class whose values are meant to be displayed. A control bound to SummaryNotMigratedValue or IsMigrationSuccessful learns nothing when a report arrives. It shows the right value only if it happens to read the property afterwards. The page probably gets by today because it reads everything after the report is set, or because it treats the TopHintSuccessful notification as a general refresh signal. I still have to check which of these is true, but neither is a contract that a reader could guess from the property names.

The second problem is leftover state. SetFailedMode fills NotMigratedDocumentsText and InstructionHint, but SetSuccessfulMode only sets IsMigrationSuccessful to true and leaves both texts alone. The comment in UpdateInstructionHint admits this indirectly: InstructionHint stays null "on a new instance" whose report took the successful branch. On an instance that has already handled a failed report, it does not.

Take a failed report with DocumentsError 3, followed on the same instance by a finished one with DocumentsError 0. Under the present code, IsMigrationSuccessful goes from false to true, but NotMigratedDocumentsText still holds the message formatted with 3, and InstructionHint still holds the failed-documents text. The second call raises one notification, for TopHintSuccessful. With the new code, both texts are null after the second call, and the listener hears about both of them and about IsMigrationSuccessful.

The reverse order shows the other half. If a successful report comes first and one with DocumentsError 5 comes second, the present code does build the new message with 5 and loads the hint, so the properties themselves are right. A bound control is still never told that NotMigratedDocumentsText, InstructionHint or SummaryNotMigratedVisible has a new value. After the change, each of these names is raised during the second call.

For the leftover texts, the fix belongs in SetSuccessfulMode. I set both properties to null rather than to an empty string, because null is what they already hold on a new instance whose first report is successful. A view that copes with that case therefore copes with the second one as well. Clearing them at the start of SetMigrationReport would also work, but failed mode overwrites both anyway, and keeping the reset beside IsMigrationSuccessful = true makes the two modes mirror each other.

For the notifications, the obvious alternative is to give each property a backing field and raise the change in its setter. I decide against it for two reasons. It would turn eighteen one-line properties into long ones, and it would raise events while the object is half updated. A handler reacting to a new SummaryNotMigratedValue could then read IsMigrationSuccessful and still get the previous report's answer. Raising everything after the mode has been chosen avoids that, because any handler that reads a second property sees the same report.

Another shortcut is a single notification with an empty name, which data binding conventionally takes to mean that all properties have changed. That relies on FirePropertyChanged passing such a name through unchanged, and on every handler understanding it. A handler that compares the name with nameof of one property would miss it. Explicit names work with the call exactly as this class already uses it.

So I keep one static list, ReportDependentProperties, containing the names of everything a report determines: the report itself, the success flag, the five count strings, the three row visibility flags, the two failure texts, and the visible and enabled flags of the three action sections. That makes eighteen names, all written with nameof, so a rename cannot silently break them. The weak spot is a future property that someone forgets to add, and the comment on the list says so.

I do not compare old and new values to suppress notifications for properties that stay the same. That would need a copy of eighteen values before each update, and all it would save is some bound controls reading a value they already show. A report arrives once per run, not in a loop, so the simpler rule is enough: every call announces every report-dependent value. It is also easier to document and to test.

TopHintSuccessful needs some care. Its text does not change, so strictly speaking its notification says nothing, and dropping it would be tidy. However, a view may well rely on it as the sign that a report has been set, so I keep it. It is raised exactly once per call, as it is now, and it comes last, after the eighteen others. A listener that reacts only to this name therefore still runs when everything is in place. Both modes lose their own call, and the shared method raises it for them.

Callers will notice three things. There are nineteen notifications per call instead of one, including on the very first report. The two failure texts become null when a successful report follows a failed one. Handlers also run a little later, after the mode method has returned rather than inside it. The events are still raised synchronously from SetMigrationReport, on the caller's thread, so no new threading question arises. If the argument is null, the guard at the top still rejects it before anything is stored or announced.

Several comments have to follow. The header should say that the call ends with notifications and may be repeated, and SetMigrationReport deserves a summary stating the same contract. The sentence claiming that TopHintSuccessful is the only announced property goes away. The note in UpdateInstructionHint about new instances gets replaced, because the hint no longer outlives its report. NotMigratedDocumentsText and InstructionHint also get a short description saying that they are null outside failed mode, since a view has to cope with that.

Tests should pin down the sequence, not just the final values. One test sets a report with DocumentsError 3 and then a finished one with 0, and expects both failure texts to be null and IsMigrationSuccessful to be true. Another records the names raised during a single call, and expects each of the eighteen exactly once with TopHintSuccessful at the end. A third reads IsMigrationSuccessful from inside a handler for SummaryNotMigratedValue and checks that it already belongs to the new report. That last test guards against someone later moving the notifications into the individual update steps.

@@ -2,8 +2,10 @@
  * Turns a migration report into the display strings and flags of the summary page. Fixed labels
  * and icons are read from one resource file once, in the constructor. Everything that depends on
  * the report is filled in only when SetMigrationReport is called. That call stores the report,
- * formats each summary row's count and visibility, sets the three action sections, and then picks
- * the successful or failed layout. Until then MigrationReport and all count values stay null.
+ * formats each summary row's count and visibility, sets the three action sections, picks the
+ * successful or failed layout, and finally raises a change notification for every value that
+ * depends on the report. It can be called again with another report, which then replaces the
+ * earlier one completely. Until the first call MigrationReport and all count values stay null.
  */
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +29,36 @@
         /// </summary>
         private const string ResourceFileName = "PeldeRel.Migration.Wizard.Export.Resources";
 
+        /// <summary>
+        /// Names of all properties that SetMigrationReport determines, in the order in which their
+        /// changes are announced. A new property that depends on the report has to be added here,
+        /// otherwise bound controls keep showing the value of the previous report.
+        /// </summary>
+        private static readonly string[] ReportDependentProperties =
+        {
+            nameof(MigrationReport),
+            nameof(IsMigrationSuccessful),
+            // Summary rows
+            nameof(SummaryAllValue),
+            nameof(SummarySuccessfulValue),
+            nameof(SummaryChangedValue),
+            nameof(SummaryChangedVisible),
+            nameof(SummaryNotMigratedValue),
+            nameof(SummaryNotMigratedVisible),
+            nameof(SummaryExcludedValue),
+            nameof(SummaryExcludedVisible),
+            // Texts of failed mode
+            nameof(NotMigratedDocumentsText),
+            nameof(InstructionHint),
+            // Action sections
+            nameof(DeltaMigrationVisible),
+            nameof(DeltaMigrationEnabled),
+            nameof(ResetExportVisible),
+            nameof(ResetExportEnabled),
+            nameof(ExportResultVisible),
+            nameof(ExportResultEnabled)
+        };
+
         private readonly IResourceDataManager _resourceDataManager;
         /// <summary>
         /// Read only in UpdateSummaryValues, where IsApplicationInReadOnlyMode disables the three
@@ -82,8 +114,15 @@
 
         public string NotMigratedDocumentsHeadlineText { get; private set; }
 
+        /// <summary>
+        /// Contains the error count of the current report. Null unless that report led to failed
+        /// mode.
+        /// </summary>
         public string NotMigratedDocumentsText { get; private set; }
 
+        /// <summary>
+        /// Like NotMigratedDocumentsText, null unless the current report led to failed mode.
+        /// </summary>
         public string InstructionHint { get; private set; }
 
         /// <summary>
@@ -145,6 +184,13 @@
 
         #region "Public methods"
 
+        /// <summary>
+        /// Shows the given report and replaces everything that was derived from an earlier one.
+        /// Change notifications are raised only after all values are set, so a handler can read
+        /// any property and always gets the state of the new report. TopHintSuccessful is
+        /// announced last.
+        /// </summary>
+        /// <param name="migrationReport">The report to show; must not be null.</param>
         public void SetMigrationReport(MigrationReport migrationReport)
         {
             // The report is stored before anything else because UpdateSummaryValues and
@@ -170,6 +216,8 @@
             {
                 SetFailedMode();
             }
+            // Must stay the last step: handlers may read any property of this class.
+            FireReportPropertiesChanged();
         }
 
         #endregion
@@ -179,9 +227,10 @@
         private void SetSuccessfulMode()
         {
             IsMigrationSuccessful = true;
-            // TopHintSuccessful is the only property that gets a change notification, here and in
-            // failed mode.
-            FirePropertyChanged(nameof(TopHintSuccessful));
+            // Both texts belong to failed mode only. They are reset because an earlier report may
+            // have filled them.
+            NotMigratedDocumentsText = null;
+            InstructionHint = null;
         }
 
         private void SetFailedMode()
@@ -192,6 +241,18 @@
             UpdateNotMigratedDocumentsText("MigrationSummaryViewDocumentsNotMigratedText",
                 MigrationReport.DocumentStatistics.DocumentsError);
             UpdateInstructionHint("MigrationSummaryViewFailedDocumentsHint");
+        }
+
+        private void FireReportPropertiesChanged()
+        {
+            // Every name is announced for every report, whether or not the value differs from the
+            // one before.
+            foreach (string propertyName in ReportDependentProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            // The text of TopHintSuccessful is static. Its notification is kept, and kept last,
+            // for listeners that take it as the sign that a report has been set.
             FirePropertyChanged(nameof(TopHintSuccessful));
         }
 
@@ -245,8 +306,8 @@
 
         private void UpdateInstructionHint(string resourceKeyInstructionHint)
         {
-            // Called only from SetFailedMode, so InstructionHint stays null on a new instance
-            // whose report took the successful branch.
+            // Called only from SetFailedMode. SetSuccessfulMode resets InstructionHint to null, so
+            // the hint never outlives the report it was loaded for.
             InstructionHint = _resourceDataManager.Get<string>(resourceKeyInstructionHint, ResourceFileName);
         }
 
